The game's graphics setup is scattered and hard to adjust. The constructor mixes a long run of device preferences in with component setup. The multisampling choice is split in two: the constructor only asks for multisampling, while the device-settings handler hard-codes four samples at quality 0. The 1280×720 back buffer size is a pair of bare numbers. Changing resolution or sample count means hunting through both places and keeping a comment in step by hand. The graphics configuration should be gathered in one place, with the chosen values named once. Runtime behaviour must stay exactly the same.

Right now the `PhysCoop` constructor does three unrelated jobs in one block. It sets the content root. It creates the static `graphics` manager and fills in five device preferences: depth/stencil format, back buffer width and height, the multisampling request, and the `PreparingDeviceSettings` subscription. Then it creates and registers the `ScreenManager` and the `GamerServicesComponent`. The device preferences take up most of the constructor, so the component order, which matters, is easy to lose among them.

The awkward part is multisampling. The constructor sets `PreferMultiSampling = true`, and a comment says the handler picks the real sample count. The handler, `graphics_PreparingDeviceSettings`, then writes `MultiSampleQuality = 0` and `MultiSampleType = MultiSampleType.FourSamples` as literals. Its comment repeats those values in words ("4x multisampling at quality level 0"). The same decision lives in three spots: a flag, two literals and a comment. The back buffer size is also two bare literals, 1280 and 720, with nothing to show they belong together.

I want every configured value to be named exactly once, near the top of the class. The code that applies the values should sit together in one method. I'll add private constants for the back buffer width and height, the multisample type and the multisample quality. An enum-typed `const` is legal in C#, so `MultiSampleType.FourSamples` can be a constant. The preference-setting lines move into a private instance method that takes the manager and applies everything. The handler reads the same constants. Its comment then describes the behaviour in general terms, because the values now sit next to each other in the constants.

I considered moving the whole `new GraphicsDeviceManager(this)` call into the helper and letting it assign the static field. I'd rather keep the creation visibly in the constructor. The existing comment stresses that it must happen there, and the `graphics` field is read all over the program: in render-state calls, vertex declarations, `DrawUserPrimitives` calls, and the camera's `Viewport.AspectRatio`. So the constructor still creates the manager and assigns `graphics` itself, then passes it to `ConfigureGraphics`. The field's name, type and static-ness stay untouched. The test harness constructs `new PhysCoop()` directly, and that keeps working the same way. I'll reword the constructor comment so it no longer talks about settings "below" that now live in the helper.

The helper has to be an instance method, not static, because it subscribes the instance handler `graphics_PreparingDeviceSettings`. It is called from the constructor, so everything still happens before `Run` creates the device. I'll also swap the verbose `new EventHandler<PreparingDeviceSettingsEventArgs>(...)` wrapper for a plain method-group subscription. The compiler builds the same delegate, so the behaviour does not change and the line is shorter. The "mixes stencil and depth buffer" comment moves with its line, and the "Only a request" note now names the handler explicitly.

Ordering needs a check. Inside the helper the preferences are set in the same sequence as today, and the event is still attached last. The `ScreenManager` and `GamerServicesComponent` lines stay in the constructor in their current order, after the graphics setup. The existing comment about update order stays true. In the handler I keep the two assignments in their original order: quality first, then type. They are plain properties on `PresentationParameters`, so order should not matter, but there is no reason to disturb it.

To check with concrete values: at present, the device comes up with a 1280 by 720 back buffer, `Depth24Stencil8`, and multisampling requested. The handler then forces `FourSamples` at quality 0. After the refactor, `BackBufferWidth` is 1280 and `BackBufferHeight` is 720, so the preferred size is the same 1280 by 720. `BackBufferMultiSampleType` is `FourSamples` and `BackBufferMultiSampleQuality` is 0, so the handler writes the same pair. The camera's aspect ratio still works out to 1280/720, about 1.78, so projections do not shift. If someone later wants 1920 by 1080 with eight samples, they change three constants and nothing else.

`Draw` and the `Program` entry point are outside this purpose, so I leave them alone. The `using` block that disposes the game after `Run` stays as it is. No new imports are needed, because `MultiSampleType`, `DepthFormat` and `PresentationParameters` already come from `Microsoft.Xna.Framework.Graphics`.

A test through the existing harness should pin this down. After constructing the game, `PhysCoop.graphics` should be non-null and report a preferred back buffer of 1280 by 720, `Depth24Stencil8`, and `PreferMultiSampling` true. A second case could raise the preparing-settings path with a fresh `GraphicsDeviceInformation` and assert that the presentation parameters end up with `FourSamples` and quality 0. That ties the constants to the observed device settings, so a future edit to one place cannot drift from the other.

@@ -16,27 +16,40 @@
     public static GraphicsDeviceManager graphics;
     ScreenManager screenManager;
 
+    // Back buffer settings requested from the graphics device.
+    const int BackBufferWidth = 1280;
+    const int BackBufferHeight = 720;
+    const MultiSampleType BackBufferMultiSampleType = MultiSampleType.FourSamples;
+    const int BackBufferMultiSampleQuality = 0;
+
     public PhysCoop()
     {
       Content.RootDirectory = "Content";
 
-      // Must be created in the constructor so the settings below apply before the device exists.
+      // Must be created in the constructor so ConfigureGraphics applies its settings before the device exists.
       graphics = new GraphicsDeviceManager(this);
-      //mixes stencil and depth buffer
-      graphics.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
-      graphics.PreferredBackBufferWidth = 1280;
-      graphics.PreferredBackBufferHeight = 720;
-      // Only a request; the PreparingDeviceSettings handler picks the actual sample count.
-      graphics.PreferMultiSampling = true;
-      graphics.PreparingDeviceSettings +=
-                new EventHandler<PreparingDeviceSettingsEventArgs>(
-                    graphics_PreparingDeviceSettings);
+      ConfigureGraphics(graphics);
 
       screenManager = new ScreenManager(this);
       // ScreenManager is added before GamerServicesComponent, so it updates first.
       Components.Add(screenManager);
       Components.Add(new GamerServicesComponent(this));
       
+    }
+
+    /// <summary>
+    /// Applies the back buffer, depth and multisampling preferences to the
+    /// graphics device manager before the device is created.
+    /// </summary>
+    void ConfigureGraphics(GraphicsDeviceManager manager)
+    {
+        //mixes stencil and depth buffer
+        manager.PreferredDepthStencilFormat = DepthFormat.Depth24Stencil8;
+        manager.PreferredBackBufferWidth = BackBufferWidth;
+        manager.PreferredBackBufferHeight = BackBufferHeight;
+        // Only a request; graphics_PreparingDeviceSettings picks the actual sample count.
+        manager.PreferMultiSampling = true;
+        manager.PreparingDeviceSettings += graphics_PreparingDeviceSettings;
     }
 
     /// <summary>
@@ -54,9 +67,9 @@
     {
         PresentationParameters pp = e.GraphicsDeviceInformation.PresentationParameters;
 
-        pp.MultiSampleQuality = 0;
-        // Forces 4x multisampling at quality level 0 whatever the default choice was.
-        pp.MultiSampleType = MultiSampleType.FourSamples;
+        pp.MultiSampleQuality = BackBufferMultiSampleQuality;
+        // Forces the configured sample type and quality whatever the default choice was.
+        pp.MultiSampleType = BackBufferMultiSampleType;
     }
   }
 
